The return-load search offers loads the vehicle can never take. It lists requests planned to load at or before the moment the vehicle loads for its current order, and a round trip can even offer the order's own request. It also fails outright when the current route has no loading or no unloading stop, even if the user searches by city or town.

Offer only loads planned later than the current order's loading, and keep loads without a planned time. City and town searches should work on incomplete routes. Without a known unloading city, the default search should return an empty grid.

The return-load search starts from the vehicle on an order and answers one question: what can this truck carry next? At present it answers only by vehicle type, company and place. In the default search, it keeps a request when its first loading stop lies in the city of the vehicle's last unloading stop. When the user gives a city or town, it takes every candidate the request service returns. Neither path looks at time, although every row has a `PlannedLoadingDateTime` and the grid is even sorted by it.

That omission matters because the candidates are fetched with a page size of `int.MaxValue` and no date argument. A company that has worked the same city for a while probably gets its old requests back along with the useful ones. The planner then has to read the dates and discard rows the truck cannot serve, since it has not yet been loaded for the order it is on.

Take an order that loads on 10 March at 08:00 and last unloads at sequence 3 in city 34. Request A loads in city 34 on 2 March, request B loads in city 34 on 12 March, and request C loads in city 35 on 12 March. Under the present lines the default search keeps A and B, with B first because the sort is newest first. A is useless: it had to be picked up eight days before the outbound trip starts. Under the new lines only B remains, and C is still rejected because of its city.

The round trip is a sharper case. If the order's route first loads in city 34 and last unloads in city 34, its own request passes the city comparison against itself. Provided the service returns that request, which it probably does because it fits the vehicle type, the grid offers the vehicle the freight it already has. A city filter that happens to match the order's loading place can do the same.

I want one rule that covers both. A load is possible only if its planned loading lies strictly after the outbound request's planned loading. The own request has exactly the same time as itself, so a comparison with `<=` drops it without a separate identity check. The rule is deliberately cautious: it uses the outbound loading time as the lower bound, not an arrival estimate, so it removes only what is certainly impossible and leaves judgement about tight schedules to the planner.

To get the outbound time I prepare the outbound request as a model, through the same mapping and the same factory call that every row goes through. I could try to read a date straight from the entity, but the sort already trusts the model's property, and I cannot tell from this code whether the mapping or the factory fills it. Using one path for both sides means the two values are always comparable. The price is one extra prepared model per search, which is small beside preparing every candidate.

The second problem is how the route is read. The present code looks up the first loading stop of the vehicle's route and takes `TransportDestination` directly from the result of `FirstOrDefault()`. Nothing reads the value afterwards, yet a route without a live loading stop gives null there and the request ends in a `NullReferenceException`. A lookup with no purpose should not be able to break the search, so it goes.

The last unloading stop has the same weakness, and it is computed before the code checks whether the user named a city or town. A search for city 35 on an order with no unloading stop therefore fails today, although the unloading city plays no part in that search. I move the lookup into the branch that needs it. The same search then lists the requests the service returns for city 35, subject only to the time rule.

In the default search a missing unloading city does matter, because there is nothing to match against. An empty grid is the honest answer. I considered falling back to all candidates, but that would show loads from anywhere under a search that promises nearby ones, with no sign that the rule had been given up. The planner can still name a city or town and get results.

Both city lookups become small helpers that return `int?`. They filter and order the stops just as now, then project the city before taking the first entry, so an empty route gives null and no exception. Returning a nullable number also works whether or not `CityId` is itself nullable. If it is, there is one subtle difference: a vehicle stop without a city no longer matches a request stop without a city. Two unknown places are not the same place, so I accept that.

The mapping block stands twice today, once per branch, with identical lines. With the outbound request it would stand three times, so I give it a single home in `PrepareReturnLoadModel`. The branches then shrink to one condition that narrows the requests by city, and the time rule is applied once, after mapping, to whatever is left. This keeps the two search modes from drifting apart. The first `PagedList`, built from an empty list and always overwritten before it is used, serves no purpose either, so the variable is declared where the real page is made.

Missing times need a decision. I write the rule as the negation of `PlannedLoadingDateTime <= outboundLoadingDateTime`. If the property is nullable and either side is null, the comparison is false and the row stays. A load nobody has scheduled yet is still a possible return load, and an order without a planned time gives no basis for rejecting anything. The one leftover is an own request without a time in a round trip, which would still show; I prefer that to hiding valid loads.

One assumption needs checking. The outbound request now goes through the list factory even when its route has no loading stop. The factory probably copes, because a city or town search already sends candidates through it without first checking that they have one. The new helpers are private, and the controller is constructed with its order and request services exactly as before, so nothing outside has to follow.

Tests should pin the boundaries. A load planned at exactly the outbound time is absent and one planned a minute later is present, in both the default and the city search. A round trip does not offer its own request. An order without a loading stop and an order without an unloading stop both answer a city search, and the latter answers the default search with an empty grid. Finally, a request with no loading stop stays out of the default results, and the remaining rows still come newest first.

@@ -1,8 +1,9 @@
 /*
  * Serves the return-load search and the expense grid of a transport order. FindReturnLoadList
- * starts from the vehicle assigned to an order and finds where its route last unloads. It then
- * lists transport requests for the same vehicle type owned by the current user's company, and by
- * default keeps only those whose first loading stop is in that unloading city. The expense actions
+ * starts from the vehicle assigned to an order and lists transport requests for the same vehicle
+ * type owned by the current user's company. By default it keeps only those whose first loading stop
+ * is in the city where the vehicle's route last unloads. Requests planned to load no later than
+ * the vehicle's current order are left out, as it cannot take them any more. The expense actions
  * read, delete and insert TransportVehicleExpense records through _transportVehicleExpenseService.
  * Delete re-runs TransportOrderExpenseList so the grid receives the refreshed page, and insert
  * answers with a success flag and message.
@@ -44,7 +45,6 @@
             // The list is empty by default, so a missing or unknown vehicle id yields an empty
             // grid with a total of 0.
             IEnumerable<TransportRequestModel> transportRequestModels = new List<TransportRequestModel>();
-            var pagedList = new PagedList<TransportRequestModel>(transportRequestModels.OrderBy(x => x.PlannedLoadingDateTime).ToList(), command.Page - 1, command.PageSize);
 
             if (model.SearchTransportOrderVehicleId != null && model.SearchTransportOrderVehicleId > 0)
             {
@@ -57,48 +57,38 @@
                     var _loadingType = _transportRequestDestinationService.GetAllTransportRequestDestinationTypes(null, true, null, true, 0, int.MaxValue).FirstOrDefault();
                     var _unloadingType = _transportRequestDestinationService.GetAllTransportRequestDestinationTypes(null, null, true, true, 0, int.MaxValue).FirstOrDefault();
                     var transportVehicleType = transportOrderVehicle.TransportVehicle.TransportVehicleTypeId;
-                    var loadingDestination = transportOrderVehicle.TransportOrder.TransportRequest.TransportRequestDestinations.Where(x => !x.IsDeleted && x.TransportRequestDestinationTypeId == _loadingType.Id).OrderBy(x => x.TransportationRouteSequence).FirstOrDefault().TransportDestination;
-                    // The vehicle's last unloading stop is the non-deleted unloading destination
-                    // with the highest TransportationRouteSequence.
-                    var lastUnloadingDestination = transportOrderVehicle.TransportOrder.TransportRequest.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationTypeId == _unloadingType.Id).OrderByDescending(x => x.TransportationRouteSequence).FirstOrDefault().TransportDestination;
+                    // The request the vehicle carries now is prepared like any grid row, so that
+                    // its planned loading time is comparable with that of the candidates.
+                    var outboundRequest = transportOrderVehicle.TransportOrder.TransportRequest;
+                    var outboundLoadingDateTime = PrepareReturnLoadModel(outboundRequest, _loadingType.Id, _unloadingType.Id).PlannedLoadingDateTime;
 
                     // Candidates match the vehicle's type, the searched country, city and town,
                     // and the current user's company, and they are all fetched in one page of size
                     // int.MaxValue.
                     var availableTransportRequests = _transportRequestService.GetAllTransportRequests(transportVehicleTypeId: transportVehicleType, pageSize: int.MaxValue, cityId: model.SearchCityId, countryId: model.SearchCountryId, townId: model.SearchTownId, ownerCompanyId: _workContext.CurrentUser.CompanyId, currentUser: _workContext.CurrentUser);
-                    // With a city or town filter, every candidate is listed. Otherwise only
-                    // requests whose first loading stop by lowest route sequence lies in the
-                    // vehicle's last unloading city are kept. For example, a last unload at
+                    IEnumerable<TransportRequest> returnLoadRequests = availableTransportRequests;
+                    // With a city or town filter, the user has chosen the place and no further
+                    // place rule applies. Otherwise only requests whose first loading stop lies in
+                    // the vehicle's last unloading city are kept. For example, a last unload at
                     // sequence 3 in city 34 keeps a request whose first loading stop is in city
-                    // 34.
-                    if (model.SearchCityId != null || model.SearchTownId != null)
+                    // 34. Without a known unloading city nothing can match.
+                    if (model.SearchCityId == null && model.SearchTownId == null)
                     {
-                        transportRequestModels = availableTransportRequests.Select(x =>
-                        {
-                            TransportRequestModel transportRequestModel = x.ToModel<TransportRequest, TransportRequestModel>();
-                            _transportRequestModelFactory.PrepareTransportRequestModelForList(transportRequestModel, x, _loadingType.Id, _unloadingType.Id);
-                            return transportRequestModel;
-                        });
+                        var lastUnloadingCityId = GetLastUnloadingCityId(outboundRequest, _unloadingType.Id);
+                        returnLoadRequests = returnLoadRequests.Where(x => lastUnloadingCityId != null && GetFirstLoadingCityId(x, _loadingType.Id) == lastUnloadingCityId);
                     }
-                    else
-                    {
-                        // The Any check keeps requests that have no loading destination out of the
-                        // city comparison.
-                        transportRequestModels = availableTransportRequests.Where(x =>
-                        x.TransportRequestDestinations.Any(y => !y.IsDeleted && y.TransportRequestDestinationTypeId == _loadingType.Id) &&
-                        x.TransportRequestDestinations.Where(y => !y.IsDeleted && y.TransportRequestDestinationTypeId == _loadingType.Id).OrderBy(y => y.TransportationRouteSequence).FirstOrDefault().TransportDestination.CityId == lastUnloadingDestination.CityId)
-                        .Select(x =>
-                        {
-                            TransportRequestModel transportRequestModel = x.ToModel<TransportRequest, TransportRequestModel>();
-                            _transportRequestModelFactory.PrepareTransportRequestModelForList(transportRequestModel, x, _loadingType.Id, _unloadingType.Id);
-                            return transportRequestModel;
-                        });
-                    }
+
+                    // A load planned at or before the vehicle's current loading can no longer be
+                    // taken. This also drops the current order's own request. The negated
+                    // comparison keeps loads that have no planned time.
+                    transportRequestModels = returnLoadRequests
+                        .Select(x => PrepareReturnLoadModel(x, _loadingType.Id, _unloadingType.Id))
+                        .Where(x => !(x.PlannedLoadingDateTime <= outboundLoadingDateTime));
                 }
             }
             // Paging happens in memory after sorting by newest planned loading date first; grid
             // page 1 maps to index 0.
-            pagedList = new PagedList<TransportRequestModel>(transportRequestModels.OrderByDescending(x => x.PlannedLoadingDateTime).ToList(), command.Page - 1, command.PageSize);
+            var pagedList = new PagedList<TransportRequestModel>(transportRequestModels.OrderByDescending(x => x.PlannedLoadingDateTime).ToList(), command.Page - 1, command.PageSize);
             var gridModel = new GridModel<TransportRequestModel>
             {
                 Data = pagedList,
@@ -106,6 +96,36 @@
             };
 
             return Json(gridModel);
+        }
+
+        // Maps a transport request to the model shown in the return-load grid.
+        private TransportRequestModel PrepareReturnLoadModel(TransportRequest transportRequest, int loadingTypeId, int unloadingTypeId)
+        {
+            TransportRequestModel transportRequestModel = transportRequest.ToModel<TransportRequest, TransportRequestModel>();
+            _transportRequestModelFactory.PrepareTransportRequestModelForList(transportRequestModel, transportRequest, loadingTypeId, unloadingTypeId);
+            return transportRequestModel;
+        }
+
+        // Returns the city of the non-deleted loading stop with the lowest
+        // TransportationRouteSequence, or null when the route has no loading stop.
+        private static int? GetFirstLoadingCityId(TransportRequest transportRequest, int loadingTypeId)
+        {
+            return transportRequest.TransportRequestDestinations
+                .Where(x => !x.IsDeleted && x.TransportRequestDestinationTypeId == loadingTypeId)
+                .OrderBy(x => x.TransportationRouteSequence)
+                .Select(x => (int?)x.TransportDestination.CityId)
+                .FirstOrDefault();
+        }
+
+        // Returns the city of the non-deleted unloading stop with the highest
+        // TransportationRouteSequence, or null when the route has no unloading stop.
+        private static int? GetLastUnloadingCityId(TransportRequest transportRequest, int unloadingTypeId)
+        {
+            return transportRequest.TransportRequestDestinations
+                .Where(x => !x.IsDeleted && x.TransportRequestDestinationTypeId == unloadingTypeId)
+                .OrderByDescending(x => x.TransportationRouteSequence)
+                .Select(x => (int?)x.TransportDestination.CityId)
+                .FirstOrDefault();
         }
 
         #endregion Read Items
